In common mode, a BACObjectCreation never reports created or removed properties: both lists always stay empty, even when the wrapped object carries them. AddOrRemoveProperties and AddOrRemoveVariants have no common-mode handling at all. They call getter methods that such wrappers do not have, so reading either one fails.

Common-mode objects should expose their created and removed properties the same way variant properties are exposed today, platform-specific data included. The two flags should give sensible answers in common mode. Without this, property additions and removals from common-mode sources are silently lost. Default-mode behaviour must not change.

The constructor has two paths. In the default path it asks the wrapper for GetRemovedPropertiesNbr and GetCreatedPropertiesNbr, fetches each entry by index, and wraps it in a PropertyCreator. The common path only looks at a Variants list, and the comment right after the removed-properties count says so outright: common mode leaves both lists empty. So a common-mode caller that reads RemovedProperties or CreatedProperties always gets an empty list. It cannot tell "nothing changed" apart from "this source cannot express changes".

The two boolean flags are in a worse state. AddOrRemoveProperties and AddOrRemoveVariants call GetMethod("GetAddOrRemoveProperties") and GetMethod("GetAddOrRemoveVariants") with no mode check. A common-mode wrapper is read through properties, not getter methods, so GetMethod probably returns null there. The following Invoke then throws a NullReferenceException. So the object-level feature "does this creation add or remove properties" is unusable for every common-mode object.

For the common path, the natural source of the two property lists mirrors what the class already does for variants. The wrapper gets optional RemovedProperties and CreatedProperties members holding IList collections. Each entry has the same shape as a variant value's PropertiesData: Name, CAD_Value, CAD_MappingKey, SMPlatformSpecificCAOData and so on. That shape is what Property already knows how to read in common mode, so no new reading code is needed inside Property itself.

The constructor shows one real awkwardness. Building a common-mode Property is more than calling PropertyCreator. The code also has to look at SMPlatformSpecificCAOData and copy CAD_ParameterType, CAD_MappingType and CAD_OldMappingType into the property's own dictionary through AddCustomData. Without that step, PlatformSpecificCAOData would return a wrapper over an empty dictionary. That copying currently sits inline in the variant-values loop. If I copied it twice more for removed and created properties, the three places would drift apart. So I pull it into a private static helper, CreateCommonProperty. It takes the property-data object plus the read-only and formula flags, builds the PropertyCreator in common mode, copies the three entries when present, and returns the property. The variant-values loop then shrinks to a single call, with the same arguments it passes today.

I also add a second small helper, ReadCommonProperties. It reads a named member from the wrapper, checks that it is an IList, skips null entries, and adds one property per entry to a target list. The constructor calls it twice, for "RemovedProperties" and "CreatedProperties". I place these calls at the top of the common branch, before variants, so the order matches the default branch: removed, then created, then variants. A missing or non-list member leaves the list empty, following the same rule the class already uses for Variants, LinkedVariants and VariantValues. So existing wrappers that lack these members behave exactly as before.

Removed and created entries have no enclosing variant value, so there is nothing to read IsReadOnly or IsDeterminedByFormula from. I pass false for both. That matches the default path, which builds removed and created properties with all flags false. It also fits the common-mode IsReadOnly getter, which simply returns the flag captured by the constructor. The comment on that getter says the flag always comes from a variant value, which will no longer be true, so I extend it to say removed and created properties report false. The PlatformSpecificCAOData comment names "the constructor" as the one that fills the dictionary. With the helper, the enclosing class fills it for every kind of common-mode property, so I update that comment too. The default-branch comment claiming common mode leaves both lists empty becomes false and has to change as well.

For AddOrRemoveProperties in common mode, I follow the pattern DataTypeCode and EditTypeCode already use: look for a property of that name and unbox it as bool if it exists. When it is absent, I do not simply return false. The lists the constructor just built answer the question directly: a non-empty CreatedProperties or RemovedProperties means properties are added or removed. Deriving the value keeps the flag consistent with the lists for wrappers that only send the lists.

For AddOrRemoveVariants there is no such list to derive from. Variants holds every variant, not only the new or dropped ones. So in common mode it reads an AddOrRemoveVariants property when present and returns false otherwise. False is the conservative answer and replaces today's exception. In both getters a present member whose value is null would still throw on unboxing, which matches how the enum codes already behave. The default branches of both getters keep their exact calls and casts.

I considered the other route the code hints at: treating created properties as variant values, with IsReadOnly, IsDeterminedByFormula and a nested PropertiesData. That would force an artificial wrapper object around each entry for flags that have no meaning for a removal. Reusing the PropertiesData shape directly is simpler for producers and for the reader here.

A worked example makes the difference concrete. Take a common-mode wrapper whose CreatedProperties holds one object with Name "Fire rating", CAD_Value "EI60" and SMPlatformSpecificCAOData carrying CAD_ParameterType "Text", and which has no AddOrRemoveProperties member. Today CreatedProperties.Count is 0 and reading AddOrRemoveProperties throws. With the change, CreatedProperties holds one Property with Name "Fire rating" and Value "EI60". Its PlatformSpecificCAOData wraps a dictionary containing CAD_ParameterType = "Text", and AddOrRemoveProperties returns true.

A second example: the same wrapper exposes AddOrRemoveProperties = false explicitly and RemovedProperties as a string rather than a list. RemovedProperties stays empty because the value is not an IList, and AddOrRemoveProperties returns false because the explicit member wins over the derived answer. AddOrRemoveVariants returns false in both examples.

Some edge cases need care. A null entry inside either list is skipped instead of being wrapped, the same as null linked variants. The variant loop keeps reading IsReadOnly and IsDeterminedByFormula before PropertiesData, exactly as now, including the existing throwing behaviour when those members are missing. The helper uses the same null-conditional reads for the three platform-specific entries, so an entry that is absent still leaves no key. Common-mode properties are still built with the user-created flag off, so the finalizer never calls Destroy on them; it would skip common mode anyway. The default path is untouched apart from its comment. The property factory elsewhere in the program, which builds default-mode user-created properties, is therefore unaffected.

Tests should cover several cases. A common-mode wrapper with both lists populated should yield the right counts, names and values, and should copy platform-specific entries only when SMPlatformSpecificCAOData is present. A wrapper with neither list should keep both lists empty and report AddOrRemoveProperties false. An explicit flag should override the derived value. AddOrRemoveVariants should return false when its member is absent and the member's value when present. Finally, a regression check should confirm that variant properties still carry the same read-only, formula and platform-specific data as before the helper was introduced.

@@ -132,14 +132,40 @@
 
     public Boolean AddOrRemoveProperties
     {
-      // Unboxes the method's result directly, so GetAddOrRemoveProperties must return a bool;
-      // there is no common-mode branch.
-      get => (bool)mWrapper.GetType().GetMethod("GetAddOrRemoveProperties").Invoke(mWrapper, null);
+      get
+      {
+        if (!_isCommon)
+        {
+          // Unboxes the method's result directly, so GetAddOrRemoveProperties must return a bool.
+          return (bool)mWrapper.GetType().GetMethod("GetAddOrRemoveProperties").Invoke(mWrapper, null);
+        }
+        else
+        {
+          // Common mode reads a boolean AddOrRemoveProperties property when the wrapper has one;
+          // otherwise the answer follows from the lists built by the constructor, so any created
+          // or removed property means true.
+          var prop = mWrapper.GetType().GetProperty("AddOrRemoveProperties");
+          return prop == null ? (CreatedProperties.Count > 0 || RemovedProperties.Count > 0) : (bool)prop.GetValue(mWrapper, null);
+        }
+      }
     }
 
     public Boolean AddOrRemoveVariants
     {
-      get => (bool)mWrapper.GetType().GetMethod("GetAddOrRemoveVariants").Invoke(mWrapper, null);
+      get
+      {
+        if (!_isCommon)
+        {
+          return (bool)mWrapper.GetType().GetMethod("GetAddOrRemoveVariants").Invoke(mWrapper, null);
+        }
+        else
+        {
+          // Variants holds every variant, not only added or removed ones, so nothing can be
+          // derived from it; without an AddOrRemoveVariants property the answer is false.
+          var prop = mWrapper.GetType().GetProperty("AddOrRemoveVariants");
+          return prop == null ? false : (bool)prop.GetValue(mWrapper, null);
+        }
+      }
     }
 
     /// <summary>
@@ -148,8 +174,16 @@
     /// </summary>
     public List<Variant> Variants { get; private set; }
 
+    /// <summary>
+    /// Built once by the constructor like Variants: fetched by index in the default mode, read from
+    /// the wrapper's RemovedProperties list in common mode.
+    /// </summary>
     public List<Property> RemovedProperties { get; private set; }
 
+    /// <summary>
+    /// Built once by the constructor like Variants: fetched by index in the default mode, read from
+    /// the wrapper's CreatedProperties list in common mode.
+    /// </summary>
     public List<Property> CreatedProperties { get; private set; }
 
     public BACCustomData CustomData
@@ -443,8 +477,9 @@
           else
           {
             // The SMPlatformSpecificCAOData property only gates null versus a value; the data
-            // returned comes from this property's own dictionary, which the constructor fills
-            // through AddCustomData.
+            // returned comes from this property's own dictionary, which the enclosing class fills
+            // through AddCustomData whenever it builds a common-mode property, whether for a
+            // variant value or for a removed or created property.
             if((mWrapper.GetType().GetProperty("SMPlatformSpecificCAOData")?.GetValue(mWrapper, null) ?? null) != null)
             {
               return new BACCustomDataCreator(_platformSpecificCAODataForSynchro, _isCommon);
@@ -656,7 +691,8 @@
           else
           {
             // Common mode returns the flag captured by the constructor, which the object-level
-            // constructor reads from the variant value holding this property.
+            // constructor reads from the variant value holding this property; removed and created
+            // properties have no variant value and always report false.
             return _isReadOnly;
           }
         }
@@ -783,8 +819,8 @@
       {
         //Get Removed Properties
         var removedPropertiesNbr = (UInt32)mWrapper.GetType().GetMethod("GetRemovedPropertiesNbr").Invoke(mWrapper, null);
-        // Removed and created properties are read only in default mode; common mode leaves both
-        // lists empty.
+        // In default mode removed and created properties are fetched by index; common mode reads
+        // them from lists on the wrapper instead.
         for (UInt32 removedPropertyIndex = 0; removedPropertyIndex < removedPropertiesNbr; removedPropertyIndex += 1)
         {
           var removedProperty = new PropertyCreator(mWrapper.GetType().GetMethod("GetRemovedProperty").Invoke(mWrapper, new object[] { removedPropertyIndex }), false, false, false, false);
@@ -838,6 +874,13 @@
       }
       else
       {
+        // Common mode reads optional RemovedProperties and CreatedProperties lists, in the same
+        // order as the default mode; each non-null entry is shaped like a variant value's
+        // PropertiesData and becomes a property that is neither read-only nor determined by
+        // formula. A missing or non-list value leaves the matching list empty.
+        ReadCommonProperties(inWrapper, "RemovedProperties", RemovedProperties);
+        ReadCommonProperties(inWrapper, "CreatedProperties", CreatedProperties);
+
         // Common mode reads a Variants list; a missing or non-list value leaves Variants empty.
         var obj = (inWrapper.GetType().GetProperty("Variants")?.GetValue(inWrapper, null) ?? null);
         if (obj != null && (obj is System.Collections.IList))
@@ -881,35 +924,7 @@
                   var obj_properties2 = properties.GetType().GetProperty("PropertiesData")?.GetValue(properties, null) ?? null;
                   if (obj_properties2 != null)
                   {
-                    var property = new PropertyCreator(obj_properties2, true, IsReadOnly, IsDeterminedByFormula, false);
-                    
-                    // Reaching AddCustomData requires a non-null SMPlatformSpecificCAOData, which
-                    // is exactly when the PlatformSpecificCAOData getter returns a wrapper rather
-                    // than null.
-                    var platformSpecificParams = obj_properties2.GetType().GetProperty("SMPlatformSpecificCAOData")?.GetValue(obj_properties2, null) ?? null;
-                    if (platformSpecificParams != null)
-                    {
-                      var parameterTypeObj = platformSpecificParams.GetType().GetProperty("CAD_ParameterType")?.GetValue(platformSpecificParams, null) ?? null;
-                      var mappingTypeObj = platformSpecificParams.GetType().GetProperty("CAD_MappingType")?.GetValue(platformSpecificParams, null) ?? null;
-                      var oldMappingTypeObj = platformSpecificParams.GetType().GetProperty("CAD_OldMappingType")?.GetValue(platformSpecificParams, null) ?? null;
-                      // Each of the three parameter-type and mapping-type entries is copied as
-                      // text only when present, so absent ones leave no key.
-                      if(parameterTypeObj != null)
-                      {
-                        string parameterTypeString = parameterTypeObj.ToString();
-                        property.PlatformSpecificCAOData.AddCustomData("CAD_ParameterType", parameterTypeString);
-                      }
-                      if (mappingTypeObj != null)
-                      {
-                        string mappingTypeString = mappingTypeObj.ToString();
-                        property.PlatformSpecificCAOData.AddCustomData("CAD_MappingType", mappingTypeString);
-                      }
-                      if (oldMappingTypeObj != null)
-                      {
-                        string oldMappingTypeString = oldMappingTypeObj.ToString();
-                        property.PlatformSpecificCAOData.AddCustomData("CAD_OldMappingType", oldMappingTypeString);
-                      }
-                    }
+                    var property = CreateCommonProperty(obj_properties2, IsReadOnly, IsDeterminedByFormula);
 
                     variant.Properties.Add(property);
                   }
@@ -922,5 +937,64 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds a common-mode property over a PropertiesData-shaped object and copies its
+    /// platform-specific entries into the property's own dictionary, so variant values and
+    /// removed or created properties are read the same way.
+    /// </summary>
+    private static PropertyCreator CreateCommonProperty(Object propertyData, Boolean isReadOnly, Boolean isDeterminedByFormula)
+    {
+      var property = new PropertyCreator(propertyData, true, isReadOnly, isDeterminedByFormula, false);
+
+      // Reaching AddCustomData requires a non-null SMPlatformSpecificCAOData, which is exactly
+      // when the PlatformSpecificCAOData getter returns a wrapper rather than null.
+      var platformSpecificParams = propertyData.GetType().GetProperty("SMPlatformSpecificCAOData")?.GetValue(propertyData, null) ?? null;
+      if (platformSpecificParams != null)
+      {
+        var parameterTypeObj = platformSpecificParams.GetType().GetProperty("CAD_ParameterType")?.GetValue(platformSpecificParams, null) ?? null;
+        var mappingTypeObj = platformSpecificParams.GetType().GetProperty("CAD_MappingType")?.GetValue(platformSpecificParams, null) ?? null;
+        var oldMappingTypeObj = platformSpecificParams.GetType().GetProperty("CAD_OldMappingType")?.GetValue(platformSpecificParams, null) ?? null;
+        // Each of the three parameter-type and mapping-type entries is copied as text only when
+        // present, so absent ones leave no key.
+        if (parameterTypeObj != null)
+        {
+          string parameterTypeString = parameterTypeObj.ToString();
+          property.PlatformSpecificCAOData.AddCustomData("CAD_ParameterType", parameterTypeString);
+        }
+        if (mappingTypeObj != null)
+        {
+          string mappingTypeString = mappingTypeObj.ToString();
+          property.PlatformSpecificCAOData.AddCustomData("CAD_MappingType", mappingTypeString);
+        }
+        if (oldMappingTypeObj != null)
+        {
+          string oldMappingTypeString = oldMappingTypeObj.ToString();
+          property.PlatformSpecificCAOData.AddCustomData("CAD_OldMappingType", oldMappingTypeString);
+        }
+      }
+
+      return property;
+    }
+
+    /// <summary>
+    /// Reads the named IList member of a common-mode wrapper and adds one property per non-null
+    /// entry to the target list; a missing or non-list member adds nothing.
+    /// </summary>
+    private static void ReadCommonProperties(Object source, String listName, List<Property> target)
+    {
+      var obj = (source.GetType().GetProperty(listName)?.GetValue(source, null) ?? null);
+      if (obj != null && (obj is System.Collections.IList))
+      {
+        foreach (var item in (obj as System.Collections.IList))
+        {
+          // Removed and created properties have no variant value, so both flags are false.
+          if (item != null)
+          {
+            target.Add(CreateCommonProperty(item, false, false));
+          }
+        }
+      }
+    }
   }
 }
